A request in GameHttpManager can only end when the network layer says so. If the server never answers, the waiting overlay stays up and everything queued behind it is stuck, and a caller that no longer wants a reply cannot withdraw its request. Requests should be given up after an adjustable limit, thirty seconds by default and overridable per request, and treated like any transport error. Callers should be able to withdraw a request and see how it ended, with no callbacks afterwards. Relogin should mark the requests it abandons as withdrawn. A transport failure with no lobby UI should report failure to the caller.

The coroutine that sends a request hands control to Unity with a bare yield on the WWW object and resumes only when that object reports itself finished. Nothing in these lines bounds the wait. Because Update starts a request only while m_IsReLogining is false, and that flag is the shared busy marker, one silent connection is enough to hold every later request. When the request has a callback, the waiting overlay also stays on screen for the whole time.

The other half of the problem is the handle. Send returns the queue entry typed as HttpAsyncCallback, and that class holds two callbacks and nothing else. A screen that closes can at best set its callbacks to null, and that does not touch the response delegate, which sits on the private entry. It also cannot ask whether the request is still queued, running or over. So both the manager and the caller lack a way to end a request early, and one mechanism can serve both.

I put a state on the handle: queued, running, succeeded, failed or cancelled. Cancel only marks the state, and only if the request is not finished yet. The manager notices the mark at the points where it already looks at the entry. The alternative is to have Cancel reach into the manager, stop the coroutine and rebuild the queue, but then the overlay and the busy flag would have to be cleaned up from outside the code that owns them. Marking keeps all of that in one place.

For the wait itself I replace the single yield with a loop that yields a frame at a time and stops on any of three things: the WWW is done, the entry is cancelled, or the limit is used up. The limit comes from the request's own timeout when that is not zero, otherwise from m_RequestTimeout on the component, which defaults to 30. A limit of zero or less never expires, so setting the component field to zero restores the unbounded wait, and a negative value does the same for a single request.

The clock needs some care. Game time would stop counting if the time scale is zero, so I add up Time.unscaledDeltaTime. On a phone, the first frame after the app returns from the background may carry a very large delta, and comparing raw elapsed time would then kill a healthy request the moment the player comes back. I cap what one frame can contribute at one second. A frame reporting 45 seconds therefore adds 1 to the wait, and a limit of 30 is nowhere near exhausted by it.

Take a request with a callback whose server accepts the connection and goes quiet. With the present lines the coroutine sits on the yield, the overlay stays up and the busy flag stays true for as long as the WWW stays unfinished. With the new lines the loop ends on the first frame where the accumulated wait reaches 30, the overlay is hidden, the WWW is disposed, and the error text reads "no reply within 30 seconds". That goes through the same MsgBoxHttpError format as any other transport error.

I route the expired wait into the existing transport branch instead of resending automatically. Some requests have effects on the server, and a missing reply does not prove that the request was not processed. The branch already passes both flags as true, so the player is offered Retry and Relogin, and the decision to send again stays with a person. The cost is that a reply slower than 30 seconds, which is accepted today, now leads to the dialog. That is why the limit is adjustable.

That branch has a gap of its own: it passes null where the failure callback belongs. With a lobby UI this hardly matters, since the dialog offers Retry or Relogin. Without one, the comment in ShowError says the request fails at once and the queue moves on, yet the caller is never told. I know that the in-game scene passes a return to the lobby as the failure callback of its rewards request, so there a silent failure would probably leave the player stranded. I pass a real failure step in both places where ShowError is called from here.

That failure step is a small method instead of the raw onFailure field, because a dialog can stay open for a long time and the caller may cancel meanwhile. It returns at once when the entry is cancelled, otherwise it records the failure and runs the callback. One side effect is that onFailure is read when the failure is reported and not when the dialog opens. A callback attached late is therefore honoured, in keeping with what the summary on Send already says about late assignment.

Cancelling in flight is checked straight after the overlay is hidden and before the reply is examined, so it wins even when the answer arrived in the same frame. The entry's WWW is disposed, the queue is released and no callback or dialog follows. What it cannot do is undo work on the server: a purchase that was already received may still go through. I say so on Cancel, because a caller could easily assume otherwise.

Cancelling while queued is simpler. Update now drops cancelled entries from the head of the queue before deciding whether to start anything, and the existing condition that starts at most one request per frame stays as it is. If A, B and C are queued and B is cancelled, A is sent, B is dropped when it reaches the head, and C follows in its usual order. I leave m_Requestings under its name and as a Queue, since a test reads that field by reflection.

With a dialog open I have no way in this code to close the box, so the queue stays paused until the player answers. If Retry is chosen for an entry cancelled in the meantime, OnRetry releases the queue and does not send. Relogin cancels both the current entry and everything pending before it clears the queue, so handles held elsewhere do not read as queued forever. Their onFailure callbacks stay silent, as the summary there already states.

Relogin brings one ordering risk. ShowError is public, so a relogin may be chosen while another request is still waiting. The abandoned coroutine wakes a frame later, possibly after Update has started a newer request, and clearing the busy flag blindly would let two run together. ReleaseQueue therefore clears it only if the entry is still the current one. On success the state is set before the callbacks run, so calling Cancel from inside a response handler has no effect, and the flag is still cleared at its present place.

Tests should pin down these outcomes: a silent request expires and the next one starts, a negative timeout does not expire, a cancelled queued entry is never sent, and a cancelled running entry runs none of its callbacks. They should also cover Retry after a cancel, and a transport error without a lobby UI calling onFailure exactly once. Existing calls to Send compile as before because its signature is untouched. The one thing I would check on real devices is whether disposing an unfinished WWW returns promptly on every platform.

@@ -3,7 +3,8 @@
  * each as a form to the server URL and parsing the JSON reply into the response type chosen by the
  * request's generic argument. Send only enqueues; Update starts a SendRequest coroutine when
  * nothing is in flight, and the m_IsReLogining flag acts as the shared busy marker until success,
- * failure or relogin clears it. GetErrorMessage decides between success and failure, and ShowError
+ * failure, cancellation or relogin clears it. A request that gets no reply within its time limit
+ * counts as a transport error. GetErrorMessage decides between success and failure, and ShowError
  * then chooses among retry, relogin and plain-tip dialogs. The GameMessages namespace holds the
  * request and response classes this manager serializes.
  */
@@ -30,6 +31,16 @@
     /// Passed to UIWait.Show only for requests that carry at least one callback.
     /// </summary>
     public UIWait m_Waiting;
+    /// <summary>
+    /// Seconds a request may wait for its reply before it is given up as a transport error; zero or
+    /// less waits forever. HttpAsyncCallback.timeout overrides it for a single request.
+    /// </summary>
+    public float m_RequestTimeout = 30f;
+    /// <summary>
+    /// Most that one frame may add to the waiting time, so that returning from the background does
+    /// not use up the whole limit at once.
+    /// </summary>
+    const float MaxWaitPerFrame = 1f;
 
     #region RequestItem
     
@@ -59,7 +70,7 @@
 
     /// <summary>
     /// Despite its name this is the in-flight marker: true from dequeue until success, a non-retry
-    /// failure or relogin, and while it is set Update dequeues nothing.
+    /// failure, cancellation or relogin, and while it is set Update starts nothing.
     /// </summary>
     private bool m_IsReLogining = false;
     private string m_HttpServer;
@@ -100,6 +111,12 @@
 
     void Update()
     {
+        // Cancelled entries leave the queue here without ever being sent.
+        while (m_Requestings.Count > 0 && m_Requestings.Peek().state == HttpRequestState.Cancelled)
+        {
+            m_Requestings.Dequeue();
+        }
+
         // Starts at most one request per frame and only when the previous one has finished, so
         // requests run strictly in enqueue order.
         if (m_Requestings.Count > 0 && !m_IsReLogining)
@@ -116,7 +133,7 @@
     /// <summary>
     /// Only enqueues; the request is sent on a later Update. The returned object is the queue entry
     /// itself, so onSuccess or onFailure assigned on it before the coroutine reads them still take
-    /// effect.
+    /// effect. Its timeout is read when sending starts, and its Cancel withdraws the request.
     /// </summary>
     public HttpAsyncCallback Send<R>(HttpRequestBase<R> request,
         ObjectCallback<R> onResponse = null,
@@ -146,6 +163,8 @@
 
     IEnumerator SendRequest(RequestItem item)
     {
+        item.state = HttpRequestState.Running;
+
         // Requests with no callbacks at all run without the waiting overlay.
         bool runUI = (item.onResponse != null || item.onSuccess != null || item.onFailure != null);
 
@@ -155,16 +174,46 @@
         // captured URL.
         WWWForm mForm = LightMessageEncoder.PackMessageWWWForm(item.request);
         WWW www = new WWW(item.url, mForm);
-        yield return www;
+
+        // A limit of zero or less never expires; only the reply, a network error or Cancel ends the
+        // wait then.
+        float limit = (item.timeout != 0f) ? item.timeout : m_RequestTimeout;
+        float waited = 0f;
+        while (!www.isDone && item.state != HttpRequestState.Cancelled && (limit <= 0f || waited < limit))
+        {
+            yield return null;
+            // Unscaled, so a paused game still counts.
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitPerFrame);
+        }
 
         if (runUI) UIWait.Hide();
 
-        // Transport errors always offer both Retry and Relogin, and no onFailure is attached on
-        // this path.
-        if (!string.IsNullOrEmpty(www.error))
-        {
-            this.ShowError(string.Format(Localization.MsgBoxHttpError, www.error), true, true, null);
-            Debug.LogWarning(string.Format("{0}:{1}", item.request.GetType().Name, www.error));
+        // Cancel wins even over a reply that arrived in the same frame.
+        if (item.state == HttpRequestState.Cancelled)
+        {
+            www.Dispose();
+            ReleaseQueue(item);
+            yield break;
+        }
+
+        string transportError;
+        if (www.isDone)
+        {
+            transportError = www.error;
+        }
+        else
+        {
+            transportError = string.Format("no reply within {0} seconds", limit);
+            www.Dispose();
+        }
+
+        // Transport errors, a missing reply among them, always offer both Retry and Relogin; the
+        // failure is reported on this path only when there is no lobby UI to ask the player.
+        if (!string.IsNullOrEmpty(transportError))
+        {
+            this.ShowError(string.Format(Localization.MsgBoxHttpError, transportError), true, true,
+                delegate() { FailRequest(item); });
+            Debug.LogWarning(string.Format("{0}:{1}", item.request.GetType().Name, transportError));
         }
         else
         {
@@ -178,6 +227,9 @@
             // Null means success; any non-null string is the formatted message for the dialog.
             if (errorMsg == null)
             {
+                // Set before the callbacks, so Cancel called from inside them has no effect.
+                item.state = HttpRequestState.Succeeded;
+
                 try
                 {
                     System.Delegate onResponseDelegate = item.onResponse as System.Delegate;
@@ -205,8 +257,38 @@
             }
             else
             {
-                this.ShowError(errorMsg, hasReLoginError, false, item.onFailure);
+                this.ShowError(errorMsg, hasReLoginError, false, delegate() { FailRequest(item); });
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the failure and reports it, unless the request was cancelled while an error dialog
+    /// was still open.
+    /// </summary>
+    void FailRequest(RequestItem item)
+    {
+        if (item.state == HttpRequestState.Cancelled)
+        {
+            return;
+        }
+
+        item.state = HttpRequestState.Failed;
+        if (item.onFailure != null)
+        {
+            item.onFailure();
+        }
+    }
+
+    /// <summary>
+    /// Clears the busy flag for a cancelled request. After a relogin a newer request may already
+    /// hold the flag, and then it is left alone.
+    /// </summary>
+    void ReleaseQueue(RequestItem item)
+    {
+        if (m_CurrRequestItem == item)
+        {
+            m_IsReLogining = false;
         }
     }
 
@@ -321,7 +403,8 @@
         // With no lobby UI nothing is shown; the request fails at once and the queue moves on.
         if (UILobby.Current != null)
         {
-            // Retry resends the same entry; Relogin drops the queue and changes scene.
+            // Retry resends the same entry unless it was cancelled meanwhile; Relogin drops the
+            // queue and changes scene.
             if (hasReLoginError && canRetry)
             {
                 UILobby.Current.ShowMessageBoxYesNo(errorMsg,
@@ -383,18 +466,34 @@
 
     /// <summary>
     /// Resends the entry currently in flight; m_IsReLogining stays true, so no other request starts
-    /// meanwhile.
+    /// meanwhile. An entry cancelled while the dialog was open is not resent and frees the queue.
     /// </summary>
     void OnRetry()
     {
+        if (m_CurrRequestItem.state == HttpRequestState.Cancelled)
+        {
+            ReleaseQueue(m_CurrRequestItem);
+            return;
+        }
+
         StartCoroutine(SendRequest(m_CurrRequestItem));
     }
 
     /// <summary>
-    /// Pending requests are dropped without their onFailure callbacks being invoked.
+    /// Pending requests are dropped without their onFailure callbacks being invoked; they and the
+    /// unfinished current request end up as cancelled.
     /// </summary>
     void OnRelogin()
     {
+        if (m_CurrRequestItem != null)
+        {
+            m_CurrRequestItem.Cancel();
+        }
+        foreach (RequestItem item in m_Requestings)
+        {
+            item.Cancel();
+        }
+
         m_IsReLogining = false;
         m_Requestings.Clear();
         SceneManager.LoadScene(m_ReloginScene);
@@ -405,13 +504,52 @@
 namespace GameMessages
 {
     /// <summary>
+    /// Running lasts from the first send until the request ends, including the time an error dialog
+    /// waits for the player and any retry. The last three values are final.
+    /// </summary>
+    public enum HttpRequestState
+    {
+        Queued,
+        Running,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
     /// Base of the queue entry and the handle Send returns, so callers can attach completion
-    /// callbacks.
+    /// callbacks, follow the request and withdraw it.
     /// </summary>
     public class HttpAsyncCallback
     {
         public Delegates.VoidCallback onSuccess;
         public Delegates.VoidCallback onFailure;
+
+        /// <summary>
+        /// Seconds to wait for the reply; 0 uses the manager's limit and a negative value waits
+        /// forever.
+        /// </summary>
+        public float timeout;
+
+        public HttpRequestState state { get; internal set; }
+
+        public bool isFinished
+        {
+            get { return state != HttpRequestState.Queued && state != HttpRequestState.Running; }
+        }
+
+        /// <summary>
+        /// Withdraws the request: no callback runs afterwards, and a queued one is never sent. It
+        /// does not undo what the server has already processed, and does nothing once the request
+        /// is finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!isFinished)
+            {
+                state = HttpRequestState.Cancelled;
+            }
+        }
     }
 
     [Serializable]
